The container DTO hands every file name and include directory to the consumer exactly as the container stores it. When a stored path is relative, the DTO gives no hint which directory it belongs to, so opening it depends on the consumer's current working directory. A caller that knows the right directory should be able to supply it when it asks for the DTO. Relative paths in both the SDF and the A2L section, including included files and additional include directories, should then come back located under that directory. Rooted or empty paths, and calls that supply no directory, must give today's results.

The factory is a plain projection from the stored container to the consumer DTO. Every path goes through untouched: `SdfFileName`, `ApplicationImageFileName` and the other file names of the SDF section are assigned straight from `sdfData`, and `A2LFileName` straight from `a2lData`. `IncludedFiles` and `AdditionalIncludeDirectories` are copied into immutable arrays, but their elements are not changed either. Nothing in these assignments tells a rooted path from a relative one.

That is harmless for rooted paths and awkward for relative ones. A consumer that receives `app.sdf` and opens it gets whatever its process working directory makes of that name, and the DTO carries nothing that would help it do better. The caller of the factory is the last place where the container and some knowledge of its location can meet, so this is where I want to accept a directory. I only infer that relative paths occur in stored containers; the code neither forbids nor converts them.

I add an optional `baseDirectory` parameter to the public `ToDto`, with `null` as its default. `GenericQueries` calls `ContainerDtoFactory.ToDto(container)` with one argument, and that call keeps compiling and keeps getting the stored paths. The private `ToDto` methods take the same parameter without a default. That is deliberate: if one of the inner calls forgot to pass the directory on, the compiler would reject it, whereas a default there would silently leave one section unresolved.

An alternative is to let each consumer post-process the DTO. That would mean rebuilding two nested sections and two immutable arrays, and every consumer would need its own list of the properties that hold paths. The factory already names each of those properties once, so resolving them during the projection keeps that knowledge in one place. I also considered always resolving against the current directory, but that would change what existing callers receive and would only freeze the ambiguity into the DTO.

The rule itself lives in one small helper, `ResolvePath`. It returns the path as stored when `baseDirectory` is `null` or when the path is `null` or empty, and otherwise it returns `Path.Combine(baseDirectory, path)`. The check for an empty path matters, because `Path.Combine` with an empty second argument returns the first one. An unset file name would then turn into the directory itself and look like a real value. Rooted paths need no branch of their own, since `Path.Combine` already returns a rooted second argument unchanged.

Take a container whose `SdfFileName` is `app.sdf` and whose `AdditionalIncludeDirectories` holds `/opt/inc` and `inc`. Today the DTO contains exactly those three strings. With `/data/models` as base directory on a Unix system, the new lines give `/data/models/app.sdf` for the file name, and `/opt/inc` and `/data/models/inc` for the directories. Without a base directory the three strings come out as they do now, because the helper returns before it reaches `Path.Combine`.

I stay with `Path.Combine` and do not normalise the result. A stored `../inc` becomes `/data/models/../inc`, which the file system resolves, and the stored part stays recognisable. Calling `Path.GetFullPath` as well would bring the working directory back in whenever the base directory is itself relative. The consequence is that a relative base directory gives relative results, so the documentation of `ToDto` asks for an absolute one. Whether a path counts as rooted is decided by the platform the code runs on, so a path with a drive letter is treated as relative on Unix. I accept that, because such a file could not be opened there anyway.

For the two collections I put a `Select` in front of `ToImmutableArray`. The projection is still evaluated immediately, so the snapshot behaviour that the comment on `IncludedFiles` describes is preserved, as are the order and number of entries. The remark on the import options says that both settings are taken directly, which is no longer right for the directories, so I reword it. The helper accepts and returns `string?`, and `NotNullIfNotNull` tells the compiler that a non-null path stays non-null. The properties are probably a mix of nullable and non-nullable strings, and this fits both without suppressions.

A test should pin down the default first: without a base directory, every path equals the stored value. With one, it should check a relative, a rooted and an empty file name, and do so in both sections, because each property is wired separately and a missed one would be easy to overlook. It should also cover `IncludedFiles` and `AdditionalIncludeDirectories` with mixed entries and compare the order. Expected values are best built with `Path.Combine`, so that the test holds on every platform.

@@ -3,24 +3,33 @@
  * and A2L sections. Both sections are read through FormatSpecificData with the null-conditional
  * operator, so if a container has no format-specific data both sections become null. Mutable
  * collections such as included files and include directories are copied into immutable arrays. The
- * nested A2L import options become their own DTO.
+ * nested A2L import options become their own DTO. Paths are passed on as stored unless the caller
+ * supplies a base directory; relative paths are then placed under that directory.
  */
 using torneTec.VariableFramework.Storage.ProducerInterfaces;
 using torneTec.VariableFramework.Storage.ConsumerInterfaces;
 using System.Collections.Immutable;
+using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Linq;
 using static torneTec.VariableFramework.Storage.ConsumerInterfaces.A2LVariableDescriptionContainerDataDto;
 
 namespace torneTec.VariableFramework.Storage.InMemory.Queries.DtoFactories
 {
     internal static class ContainerDtoFactory
     {
-        public static ConsumerInterfaces.VariableDescriptionContainerDto ToDto(IVariableDescriptionContainer container)
+        /// <summary>
+        /// If baseDirectory is given, all relative file names and include directories of both
+        /// sections are combined with it. It should be an absolute path, because a relative one
+        /// yields relative results. Without it, all paths are returned as stored.
+        /// </summary>
+        public static ConsumerInterfaces.VariableDescriptionContainerDto ToDto(IVariableDescriptionContainer container, string? baseDirectory = null)
         {
             return new VariableDescriptionContainerDto
             {
                 Name = container.Name,
-                SdfSpecificData = ToDto(container.FormatSpecificData?.SdfData),
-                A2LSpecificData = ToDto(container.FormatSpecificData?.A2LData)
+                SdfSpecificData = ToDto(container.FormatSpecificData?.SdfData, baseDirectory),
+                A2LSpecificData = ToDto(container.FormatSpecificData?.A2LData, baseDirectory)
             };
         }
 
@@ -28,7 +37,7 @@
         /// DisableLookupDetection is lifted from the nested ImportOptions into a top-level DTO
         /// flag. This means ImportOptions must be non-null whenever SDF data exists.
         /// </summary>
-        private static SdfVariableDescriptionContainerDataDto? ToDto(ISdfVariableDescriptionContainerData? sdfData)
+        private static SdfVariableDescriptionContainerDataDto? ToDto(ISdfVariableDescriptionContainerData? sdfData, string? baseDirectory)
         {
             if (sdfData == null)
                 return null;
@@ -36,18 +45,18 @@
             return new SdfVariableDescriptionContainerDataDto
             {
                 DisableLookupDetection = sdfData.ImportOptions.DisableLookupDetection,
-                ApplicationImageFileName = sdfData.ApplicationImageFileName,
-                SdfFileName = sdfData.SdfFileName,
+                ApplicationImageFileName = ResolvePath(sdfData.ApplicationImageFileName, baseDirectory),
+                SdfFileName = ResolvePath(sdfData.SdfFileName, baseDirectory),
                 SupportsDsDaq = sdfData.SupportsDsDaq,
                 SupportsHostService = sdfData.SupportsHostService,
                 SupportsDsDaqBackground = sdfData.SupportsDsDaqBackground,
-                XilMappingFileName = sdfData.XilMappingFileName,
-                DsBuildInfoFileName = sdfData.DsBuildInfoFileName,
-                ModelDeskConfigurationFileName = sdfData.ModelDeskConfigurationFileName
+                XilMappingFileName = ResolvePath(sdfData.XilMappingFileName, baseDirectory),
+                DsBuildInfoFileName = ResolvePath(sdfData.DsBuildInfoFileName, baseDirectory),
+                ModelDeskConfigurationFileName = ResolvePath(sdfData.ModelDeskConfigurationFileName, baseDirectory)
             };
         }
 
-        private static A2LVariableDescriptionContainerDataDto? ToDto(IA2LVariableDescriptionContainerData? a2lData)
+        private static A2LVariableDescriptionContainerDataDto? ToDto(IA2LVariableDescriptionContainerData? a2lData, string? baseDirectory)
         {
             if (a2lData == null)
                 return null;
@@ -56,30 +65,44 @@
             // DTO.
             return new A2LVariableDescriptionContainerDataDto
             {
-                A2LFileName = a2lData.A2LFileName,
+                A2LFileName = ResolvePath(a2lData.A2LFileName, baseDirectory),
                 A2mlVersion = a2lData.A2mlVersion,
                 Asap2Version = a2lData.Asap2Version,
                 HeaderDescription = a2lData.HeaderDescription,
                 HeaderProjectNumber = a2lData.HeaderProjectNumber,
                 HeaderVersion = a2lData.HeaderVersion,
-                ImportOptions = ToDto(a2lData.ImportOptions),
-                IncludedFiles = a2lData.IncludedFiles.ToImmutableArray(),
+                ImportOptions = ToDto(a2lData.ImportOptions, baseDirectory),
+                IncludedFiles = a2lData.IncludedFiles.Select(file => ResolvePath(file, baseDirectory)).ToImmutableArray(),
                 ProjectDescription = a2lData.ProjectDescription,
                 ProjectName = a2lData.ProjectName
             };
         }
 
         /// <summary>
-        /// Takes both import settings directly; the AdditionalIncludeDirectories collection must be
-        /// non-null.
+        /// Resolves the include directories against baseDirectory, if given; the
+        /// AdditionalIncludeDirectories collection must be non-null.
         /// </summary>
-        private static A2LImportOptionsDto ToDto(IA2LImportOptions importOptions)
+        private static A2LImportOptionsDto ToDto(IA2LImportOptions importOptions, string? baseDirectory)
         {
             return new A2LImportOptionsDto()
             {
-                AdditionalIncludeDirectories = importOptions.AdditionalIncludeDirectories.ToImmutableArray(),
+                AdditionalIncludeDirectories = importOptions.AdditionalIncludeDirectories.Select(directory => ResolvePath(directory, baseDirectory)).ToImmutableArray(),
                 IgnoreVariablesAtAddressZero = importOptions.IgnoreVariablesAtAddressZero,
             };
         }
+
+        /// <summary>
+        /// Rooted, empty and missing paths are returned as stored, and so is every path when no
+        /// base directory is given.
+        /// </summary>
+        [return: NotNullIfNotNull("path")]
+        private static string? ResolvePath(string? path, string? baseDirectory)
+        {
+            // Path.Combine would turn an empty path into the base directory itself.
+            if (baseDirectory == null || string.IsNullOrEmpty(path))
+                return path;
+
+            return Path.Combine(baseDirectory, path);
+        }
     }
 }
